When neighbouring keys have different durations, camera rotation and field of view change speed abruptly at the key between them. A pan or zoom whose keys describe one steady rate still lurches, because the smoothing around a key treats the time before and after it as equal. Rotation and FOV should pass through such a key at the same rate per second on both sides, given linear easing. Routes with equal durations should look as they do now. Key values, key times, the position path, and behaviour at path ends and beside cuts must not change.

The control point for key i is built from two logarithms, one towards the previous key and one towards the next, added with equal weight and scaled by minus a quarter. The comment above it promises continuous angular velocity through the key. That promise holds in segment parameter, which runs from 0 to 1 on every segment however long it lasts. It does not hold in seconds, and seconds are what a viewer sees.

The FOV curve has the same flaw in a more familiar form. Its polynomial is uniform Catmull-Rom, as the comment says, so the slope at a key is half the difference between its two neighbours, used unchanged by the segment on each side. If one segment lasts one second and the next lasts three, the same slope per parameter becomes two rates per second that differ by a factor of three. Neither calculation looks at the key durations at all.

A yaw pan shows it clearly. Take keys at 0, 10 and 40 degrees with durations 1 and 3 and linear easing, which is a steady 10 degrees per second. At the middle key the slope is 20 degrees per unit of parameter on both sides, so the camera arrives at 20 degrees per second and leaves at about 6.67. The two logarithms correspond to 10 degrees back and 30 degrees forward, and the quarter-weighted sum puts the control point at 5 degrees yaw instead of at the key's own 10.

The remedy I want is to define the rate at a key as the change from previous to next neighbour divided by the time between them, and then give each segment a parameter slope equal to that rate times its own duration. If w is the fraction of that time lying after the key, the outgoing slope is w times the neighbour difference and the incoming slope is one minus w times it. Dividing each by its segment's duration gives the same number, which is exactly the property that is missing.

For the rotation this works out neatly. In a squad the slope leaving a key is the logarithm towards the next key plus twice the control point's offset, and the arriving slope is the mirror of that. Solving both sides for the offset gives one answer: minus half of w times the backward logarithm plus one minus w times the forward one. So a single control point per key is still enough, and the array does not need to split into incoming and outgoing halves. In the pan, w is 0.75, the two terms cancel, and the control point lands on the key at 10 degrees.

I considered the other common choice, which averages the two segment rates with each weighted by the opposite duration. It also matches rates, but its slope grows with the ratio of the durations. With a floor of 0.05 seconds on a key, a very short segment followed by a three-second one could throw the long segment far past its target. Dividing the total change by the total time keeps each slope no larger than the neighbour difference itself, so that is the safer definition for hand-placed keys.

For FOV I would write the cubic in terms of its two end values and two slopes, because the weights then appear only in the slopes. With FOVs of 60, 70 and 100 over the same durations, the present slope of 20 at the middle key means 20 degrees per second in and about 6.67 out. The new slopes are 10 into the key and 30 out of it, which is 10 degrees per second on both sides. Halfway through the first segment the value moves from 63.125 to 64.375; it is still not 65, because the first key keeps its halved end slope.

Equal durations have to reduce to today's result. There w is 0.5, so the rotation weights are a half each and the final factor of minus a half brings back the old quarter. The FOV slopes become half the neighbour differences, and expanding the cubic gives the old coefficients, so any difference is floating-point rounding. A route with evenly timed keys therefore keeps its look.

Path ends and cuts need care, since Prev and Next return the key itself when there is no usable neighbour. The time share returns 0.5 in that case. Rotation never reaches the weighting there, because it already falls back to the key. FOV repeats the endpoint value, so its slope stays half the segment's change. I do not want the duration of a segment across a cut to influence a curve that cannot see it.

The durations used for weighting must be the ones the timeline really uses. The start table and the sampling code each apply the 0.05 floor on their own, and a third copy would be an invitation to drift. I would put the floored duration in one small helper and use it in all three calculations. The start times and the total duration come out the same as before.

There are limits worth stating in the comments. Easing is applied on top of these curves, so two segments with differing eases can still meet at differing rates; only the duration mismatch is being repaired. A long segment after a short one can now take a steeper FOV slope than before, and the existing clamp to 5 degrees beyond the end values still bounds it. Position speed is a separate matter, tied to arc length, and I leave it alone.

Tests should pin the steady pan: with yaws 0, 10 and 40 over 1 and 3 seconds, the sample at 0.5 seconds should be close to 5 degrees, where the present weighting gives about 3.75. A second case should compare finite-difference FOV rates just before and just after an interior key with unequal durations. A third should compare an equal-duration route against the old values, and one beside a cut should confirm that changing the cut segment's duration does not affect the next segment's shape.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The spline through the keys, pure math (no engine state).
     ///
-    /// Three things the raw keys get wrong, fixed here:
+    /// Four things the raw keys get wrong, fixed here:
     ///  1. Tangents. A Catmull-Rom segment needs its neighbours; at the ends and next
     ///     to a cut, a mirrored phantom point stands in for the missing one.
     ///  2. Constant speed. Parameter time is not arc length, so uniform-in-time keys
@@ -16,6 +16,10 @@
     ///  3. Shortest-path quaternion splines (squad). Each key is flipped into the
     ///     hemisphere of its predecessor so rotations do not take the long way round.
     ///     Cut segments break the q / -q continuity chain.
+    ///  4. Unequal durations. Every segment runs its parameter from 0 to 1 however long
+    ///     it lasts, so one shared slope at a key is two different rates in seconds.
+    ///     Rotation and FOV slopes are weighted by the durations on either side, which
+    ///     keeps a steady pan or zoom steady through the key.
     /// </summary>
     public sealed class CineSpline
     {
@@ -50,7 +54,7 @@
             for (int i = 0; i < n; i++)
             {
                 _start[i] = t;
-                if (i < n - 1) t += Mathf.Max(0.05f, _k[i].Duration);
+                if (i < n - 1) t += SegmentDuration(i);
             }
             Duration = t;
 
@@ -75,10 +79,14 @@
                 if (p == i || nx == i) { _a[i] = _q[i]; continue; }
                 Quaternion inv = Quaternion.Inverse(_q[i]);
                 Quaternion lp = _q[p], ln = _q[nx];
-                // a_i = q_i * exp(-(log(q_i^-1 q_prev) + log(q_i^-1 q_next)) / 4), which keeps the
-                // angular velocity continuous through key i.
-                Quaternion sum = Add(Log(inv * lp), Log(inv * ln));
-                _a[i] = CineKey.Normalize(_q[i] * Exp(Scale(sum, -0.25f)));
+                // a_i = q_i * exp(-(w * log(q_i^-1 q_prev) + (1 - w) * log(q_i^-1 q_next)) / 2),
+                // where w is the share of the time around key i that lies after it. The slope on
+                // each side is then proportional to that side's duration, which keeps the angular
+                // velocity in seconds continuous through key i. Equal durations give w = 0.5, the
+                // plain squad control point.
+                float w = ShareAfter(i);
+                Quaternion sum = Add(Scale(Log(inv * lp), w), Scale(Log(inv * ln), 1f - w));
+                _a[i] = CineKey.Normalize(_q[i] * Exp(Scale(sum, -0.5f)));
             }
 
             // There are n-1 segments, each sampled with 48 chords. len[0] is 0 and len[ArcSteps]
@@ -108,6 +116,30 @@
         private int Prev(int i) { return i <= 0 || IsCut(i - 1) ? i : i - 1; }
         private int Next(int i) { return i >= _k.Count - 1 || IsCut(i) ? i : i + 1; }
 
+        /// <summary>Seconds spent on segment seg, with the floor that keeps it positive.</summary>
+        private float SegmentDuration(int seg)
+        {
+            return Mathf.Max(0.05f, _k[seg].Duration);
+        }
+
+        /// <summary>
+        /// Share of the time between the neighbours of key i that lies after the key.
+        /// The rate at a key is (next - previous) / (before + after) per second, so the
+        /// outgoing segment's slope is (next - previous) * share and the incoming one's is
+        /// (next - previous) * (1 - share). Easing is applied on top of this, so segments
+        /// with different eases can still meet at different rates.
+        /// </summary>
+        private float ShareAfter(int i)
+        {
+            int p = Prev(i), nx = Next(i);
+            // At path ends and beside cuts only one side counts, so there is nothing to weigh.
+            if (p == i || nx == i) return 0.5f;
+            float before = SegmentDuration(p);
+            float after = SegmentDuration(i);
+            // For example, 1 s before the key and 3 s after it give 0.75.
+            return after / (before + after);
+        }
+
         public CineSample Sample(float t)
         {
             int n = _k.Count;
@@ -118,9 +150,9 @@
             if (t >= Duration) return KeySample(n - 1);
 
             int s = Segment(t);
-            // This uses the same 0.05 floor as the start-time table, so raw reaches 1 exactly at
-            // the next key's start.
-            float dt = Mathf.Max(0.05f, _k[s].Duration);
+            // The start-time table adds up the same floored durations, so raw reaches 1 at the
+            // next key's start.
+            float dt = SegmentDuration(s);
             float raw = Mathf.Clamp01((t - _start[s]) / dt);
 
             CineEase ease = _k[s].EaseMode;
@@ -255,12 +287,18 @@
             // tangent is half the segment's change.
             float fp = pp != s ? F(pp) : f1;
             float fn = nn != s + 1 ? F(nn) : f2;
+            // Slopes per unit of u at the two keys. Each takes this segment's share of the time
+            // around its key, so the FOV rate in seconds matches the neighbouring segment's.
+            float m1 = (f2 - fp) * ShareAfter(s);
+            float m2 = (fn - f1) * (1f - ShareAfter(s + 1));
             float u2 = u * u, u3 = u2 * u;
-            // This is uniform Catmull-Rom on the FOV values. u = 0 gives f1 and u = 1 gives f2
-            // exactly.
-            float f = 0.5f * ((2f * f1) + (-fp + f2) * u
-                            + (2f * fp - 5f * f1 + 4f * f2 - fn) * u2
-                            + (-fp + 3f * f1 - 3f * f2 + fn) * u3);
+            float d = f2 - f1;
+            // This is a cubic Hermite through f1 and f2 with those slopes. u = 0 gives f1 and
+            // u = 1 gives f2, up to rounding. With equal durations it is uniform Catmull-Rom on
+            // the FOV values.
+            float f = f1 + m1 * u
+                    + (3f * d - 2f * m1 - m2) * u2
+                    + (m1 + m2 - 2f * d) * u3;
             // overshoot guard: stay within 5 degrees of the segment's end values
             return Mathf.Clamp(f, Mathf.Min(f1, f2) - 5f, Mathf.Max(f1, f2) + 5f);
         }
